The reservation activity report lists activities out of time order. In the added and modified sections, every row for a current reservation comes first and every row for a deleted reservation comes after it. Each block is sorted only within itself. The deleted section is ordered by stay start date, not by when the deletion happened. The current and history rows are also merged by column position, so any reordering in one SELECT list would quietly put values in the wrong columns. All three sections should read chronologically by activity time, and the merge should match columns by name.

The data layer builds three tables for the report. For added reservations it runs one query against Rezerwacje and a second against rez_histo rows with rhi_del=1. It then copies the second result's rows onto the first table with `newRow.ItemArray = row.ItemArray`. Each SQL statement has its own ORDER BY, so the merged table has two sorted runs, one after the other. The existing comment already admits this: sorted within each part but not across them. The modified section does the same through PrepareModefiedReservation, once for the current-reservation log rows and once for the history ones. The deleted section is a single query ordered by rhi_dataF, which is the stay's start date, while its CreationDate column is rhi_data. So three sections of the same activity report use three different orderings.

The ordering problem comes from the merge itself, not from SQL. Two separately ordered result sets are concatenated, and nothing orders the union. I could make each pair a single UNION ALL query with one ORDER BY. That would change the SQL shape a lot, and the two SELECTs would then have to agree on column types as the server sees them. It would also mean rewriting both modified queries, whose rows still have to pass through the description formatting in C#. Sorting the merged DataTable in memory keeps the SQL as it is, touches only the merge points, and treats the added and modified sections the same way.

The positional copy is the second weakness, and it belongs to the same merge. ItemArray assigns values by index. Both SELECT lists therefore have to agree on order, and the comments say exactly that. If someone swaps Name and Phone in one of them, nothing fails. The two columns are both strings, so the values simply land in the wrong place. Copying by column name removes that coupling. A column the target expects but the source lacks then fails loudly. I plan a small CopyRowByName that walks the target's columns and throws InvalidOperationException naming the missing column. An AppendRowsByName built on it will replace the foreach loop in GetNewReservations.

PrepareModefiedReservation has a related wrinkle. It writes the formatted description back into the source row (`row["Description"] = description`) and only then copies the ItemArray. That mutates the table from the query as a side effect. With a name-based copy I can copy the row first and then set `newRow["Description"]`. The source row keeps its raw tab-separated log text, and the target gets the readable sentence. The switch on split[0] stays exactly as it is. An unknown code still yields an empty description, and a recognised code with fewer than three fields still throws from split[2]. That is a separate matter, not part of this ordering work.

For the sort I use a DataView over the table with Sort set to CreationDate, then ReservationID. DataView sorting is not guaranteed to be stable. Rows that tie on both keys could come out in any order, for example a 035 and a 036 entry logged in the same instant for the same reservation. To make the result deterministic, SortByActivity works on a Copy of the table. It adds a temporary integer column numbered in merge order, sorts on CreationDate, ReservationID and that column, calls ToTable, drops the helper column and restores the table name. On a tie, current rows therefore still precede history rows, and within each part the SQL order is kept, as it is today.

Here is an example for added reservations. Say a current reservation 120 was created on 2023-05-10 at 14:00, and a deleted reservation 118 has rhi_data 2023-05-09 at 09:00, both inside From..To. Today the table reads 120 and then 118, because the history query's rows are appended after the current ones. Under the new lines it reads 118 at 09:00 on the 9th, then 120 at 14:00 on the 10th.

For modified reservations, say a log entry "035\t2023-06-02\t2023-06-01" at 10:00 joins to a current reservation, and an entry "030\tB12\tA07" at 08:00 joins to a deleted one. Today the result shows the start-date change at 10:00 first and the room change at 08:00 second. With the sort, the room change comes first. Its description is still "The room A07 was changed to room B12", now written into the new row only.

For deleted reservations no merge happens, so the fix is just the ORDER BY. Changing rhi_dataF to rhi_data, rhi_rez_id puts the section in the same key order as the other two. Take a reservation deleted on the 3rd for a stay starting on the 20th, and another deleted on the 5th for a stay starting on the 12th. Today the second is listed first. After the change the first is. I also update the comment above the query, which says rows are ordered by rhi_dataF.

GetNewReservations currently ends with `return table.Copy()`. SortByActivity already returns a fresh table built by DataView.ToTable, so the extra copy is redundant. I return the sorted table directly and fix the comment that explained the Copy. The TableName is set after sorting, because the data source names the report binds to (AddedReservations, ModifiedReservations, DeletedReservations) must not change. getReport adds these three tables to its DataSet by calling the three getters in turn. They still return one table each with the same columns and the same names, so that caller compiles and binds as before. Only the row order differs, and that is what the task asks for.

I need to check the edge cases. The WHERE clauses filter CreationDate by range, so it should never be null. If it were, DataView would sort DBNull first rather than throw. ReservationID behaves the same way. An empty result gives an empty sorted table with the original schema and name. The temporary column name only has to avoid the report's own columns. Nothing in these queries uses a double-underscore name, so "__MergeSequence" is safe. Copy keeps the schema of the query result, including any read-only flags, but the new column is ordinary, so numbering the rows works.

One behaviour change is only visible when the two SELECT lists drift apart. Previously a source with more columns than the target made the ItemArray assignment throw an ArgumentException, and a reordering went unnoticed. Now a missing column raises InvalidOperationException with its name, and extra columns in the source are ignored. Type mismatches in same-named columns still go through the DataRow indexer's conversion, as the ItemArray assignment did.

Several comments have to change so they stay true: the file header, which says rows are copied by position; the note that the second added query keeps column order so rows can be appended positionally; the note on the modified history query; the summary of PrepareModefiedReservation; the inline comment about overwriting the source row; and the deleted query's comment on ordering.

A test should pin down the following. For a range with a history row older than a current row, the added and modified tables list the history row first. Rows with equal CreationDate and ReservationID keep current-before-history order. The deleted table follows rhi_data, not rhi_dataF. Table names and column sets are unchanged, and no helper column leaks into any result. The source table passed to PrepareModefiedReservation still holds its raw tab-separated Description afterwards. A source missing a target column throws InvalidOperationException naming that column.

@@ -4,7 +4,8 @@
  * shared static context, From, To and hotel_id, so these must be set before any Get method is
  * called. ReservationsActivities.Generate sets them, and getReport then calls the three getters in
  * turn. The added and modified results each merge a query on current reservations with a query on
- * history rows flagged rhi_del=1, copying rows by position into one table.
+ * history rows flagged rhi_del=1, copying rows by column name into one table. All three tables come
+ * back ordered by activity time (CreationDate), with ReservationID breaking ties.
  */
 using CKWSQL;
 using System;
@@ -47,8 +48,8 @@
             command.AddParameter("@hotel_id", SqlDbType.Int, hotel_id);
             var table = context.ExecuteDataTable2(command);
             // The second part takes history rows with rhi_del=1 whose rhi_data is in the range. It
-            // selects the same nine columns in the same order so they can be appended
-            // positionally.
+            // selects the same nine column names as the first part, which is what the rows are
+            // matched on when they are appended.
             command = new Command("SELECT rez_histo.rhi_data CreationDate, rez_histo.rhi_kli_id CustomerID, rez_histo.rhi_rez_id ReservationID, \r\n" +
                                        "                      rhi_dataF [From], rhi_dataT [To], rez_histo.rhi_pok_id RoomID, Klienci.Nazwisko Name, Klienci.Telefon Phone, Rooms.Symbol Room\r\n" +
                                        "            FROM rez_histo\r\n" +
@@ -59,21 +60,15 @@
             command.AddParameter("@From", SqlDbType.DateTime, From);
             command.AddParameter("@To", SqlDbType.DateTime, To);
             command.AddParameter("@hotel_id", SqlDbType.Int, hotel_id);
-            // Appended rows follow the first query's rows, so the merged table is sorted within
-            // each part but not across them.
-            foreach (DataRow row in context.ExecuteDataTable2(command).Rows)
-            {
-                var newRow = table.NewRow();
-                // ItemArray copies values by column position, not by name, so both SELECT lists
-                // must keep matching order and types.
-                newRow.ItemArray = row.ItemArray;
-                table.Rows.Add(newRow);
-            }
+            // History rows are copied in by column name, and the merged table is then ordered by
+            // CreationDate so current and deleted reservations are interleaved chronologically.
+            AppendRowsByName(table, context.ExecuteDataTable2(command));
+            table = SortByActivity(table);
             // This name must match the data source that getReport enables in the report.
             table.TableName = "AddedReservations";
 
-            // Copy returns a new table with the same schema, name and rows.
-            return table.Copy();
+            // SortByActivity already returns a new table with the same schema and rows.
+            return table;
         }
         internal static DataTable GetModifiedReservations()
         {
@@ -97,7 +92,8 @@
             var table = table_1.Clone();
             PrepareModefiedReservation(ref table, table_1);
             // Uses the same log filter but joins to history rows flagged rhi_del=1 instead of
-            // current reservations. It keeps the same ten columns in the same order.
+            // current reservations. It returns the same ten column names, which the rows are
+            // matched on when they are copied.
             command = new Command(@"SELECT log_rez.data CreationDate, rez_histo.rhi_kli_id CustomerID, rez_histo.rhi_rez_id ReservationID, rhi_dataF [From], rhi_dataT [To], rez_histo.rhi_pok_id RoomID, Klienci.Nazwisko Name, Klienci.Telefon Phone, Rooms.Symbol Room, log_rez.opis Description
             FROM log_rez
             INNER JOIN rez_histo ON log_rez.rez_id = rez_histo.rhi_rez_id
@@ -111,11 +107,15 @@
             command.AddParameter("@To", SqlDbType.DateTime, To);
             var table_2 = context.ExecuteDataTable2(command);
             PrepareModefiedReservation(ref table, table_2);
+            // Both result sets are ordered together by log time, so entries for current and
+            // deleted reservations are interleaved chronologically.
+            table = SortByActivity(table);
             table.TableName = "ModifiedReservations";
             return table;
         }
         /// <summary>
-        /// Turns each raw log row into a readable one and appends it to modifiedReservations.
+        /// Turns each raw log row into a readable one and appends it to modifiedReservations,
+        /// copying values by column name and leaving the source row unchanged.
         /// Description is split on tabs: field 0 is the code, field 1 is written as the new value
         /// and field 2 as the old one, so "030&lt;tab&gt;B12&lt;tab&gt;A07" becomes "The room A07
         /// was changed to room B12". An unknown code leaves an empty description. A recognised code
@@ -142,20 +142,74 @@
                     default:
                         break;
                 }
-                // This overwrites Description in the source row too, before its values are copied
-                // by position.
-                row["Description"] = description;
-                newRow.ItemArray = row.ItemArray;
+                // Values are copied by column name, and the readable description goes only into
+                // the new row, so the source row keeps its raw log text.
+                CopyRowByName(row, newRow);
+                newRow["Description"] = description;
                 modifiedReservations.Rows.Add(newRow);
 
             }
+        }
+        /// <summary>
+        /// Appends every row of source to target, matching columns by name. Extra columns in
+        /// source are ignored; a target column that source lacks throws.
+        /// </summary>
+        private static void AppendRowsByName(DataTable target, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                var newRow = target.NewRow();
+                CopyRowByName(row, newRow);
+                target.Rows.Add(newRow);
+            }
+        }
+        /// <summary>
+        /// Copies into target the value of each of its columns from the column of the same name
+        /// in source. Both SELECT lists of a merged table are meant to return the same names, so
+        /// a missing one is reported instead of shifting values into the wrong columns.
+        /// </summary>
+        private static void CopyRowByName(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (!source.Table.Columns.Contains(column.ColumnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} is missing from the rows being merged.", column.ColumnName));
+                }
+                target[column.ColumnName] = source[column.ColumnName];
+            }
+        }
+        /// <summary>
+        /// Returns a new table with the rows of table ordered by CreationDate and then
+        /// ReservationID. DataView sorting is not stable, so rows that tie on both keys are kept
+        /// in the order they were merged by numbering them first in a temporary column.
+        /// </summary>
+        private static DataTable SortByActivity(DataTable table)
+        {
+            const string sequenceColumn = "__MergeSequence";
+            var numbered = table.Copy();
+            numbered.Columns.Add(sequenceColumn, typeof(int));
+            for (int i = 0; i < numbered.Rows.Count; i++)
+            {
+                numbered.Rows[i][sequenceColumn] = i;
+            }
+            var view = new DataView(numbered)
+            {
+                Sort = "CreationDate ASC, ReservationID ASC, " + sequenceColumn + " ASC"
+            };
+            var sorted = view.ToTable();
+            sorted.Columns.Remove(sequenceColumn);
+            sorted.TableName = table.TableName;
+            return sorted;
         }
         internal static DataTable GetDeletedReservations()
         {
             // Selects history rows flagged rhi_del=1 that have a reservation id and an rhi_data in
             // the inclusive range. Although the joins are outer, the Pokoje.hotel_id condition in
             // WHERE drops rows with no matching room. CustomerID is taken from rhi_usr_id, rows
-            // are ordered by rhi_dataF, and there is no RoomID column.
+            // are ordered by rhi_data and then rhi_rez_id like the other two tables, and there is
+            // no RoomID column.
             var command = new Command(@"SELECT 
             rez_histo.rhi_data CreationDate, rez_histo.rhi_usr_id CustomerID, rez_histo.rhi_rez_id ReservationID, rez_histo.rhi_dataF [From], rez_histo.rhi_dataT [To], 
             Nazwisko Name, Telefon Phone, Pokoje.Symbol Room
@@ -170,7 +224,7 @@
             JOIN
              Klienci ON rez_histo.rhi_kli_id = Klienci.KlientID
             WHERE rhi_rez_id IS NOT NULL AND rhi_del = 1 AND rhi_data <= @To AND rhi_data >= @From and Pokoje.hotel_id = @hotel_id
-            ORDER BY rhi_dataF");
+            ORDER BY rhi_data, rhi_rez_id");
             command.AddParameter("@From", SqlDbType.DateTime, From);
             command.AddParameter("@To", SqlDbType.DateTime, To);
             command.AddParameter("@hotel_id", SqlDbType.Int, hotel_id);
